The primary message codes mix number notations: the reserved and control codes are decimal while broadcast is hex, and the class comment spends a sentence translating one of them. Make the codes read uniformly so groups and clashes are easy to spot, without altering any value.

The class comment says that related services share a high nibble, which only helps a reader when the literals are hex. MSG_PRIMARY_RESERVE is a plain 0 and MSG_PRIMARY_CONTROL is 16, so neither shows its nibble. The comment makes up for this by explaining that 16 is 0x10 and sits directly before broadcast at 0x11. That sentence exists only because of the way the constant is written, and it repeats a value that the declaration should state for itself. The practical risk is small but real: someone looking for a free code could search for 0x10, find it only in prose, and take it a second time.

I write the two constants as 0x00 and 0x10. MSG_PRIMARY_CONTROL evaluates to 16 under the present literal and to 16 under the new one, and MSG_PRIMARY_RESERVE is 0 both ways. The type stays sbyte and both literals are in range, so assemblies that have already copied these constants hold the right numbers and need no rebuild for this.

I also considered building each code from a group base plus an offset, since the comment describes groups. That would put the nibble in one place, but the full code would no longer appear at its declaration, and reading or searching for it would take arithmetic. For a table of wire-style codes the whole literal is more useful.

With the literals uniform, the translating sentence has to go, because it would be false. I take the chance to leave the summary as one line and move the rules for adding codes into remarks, so a tooltip probably shows just the purpose. The sbyte range, the 0x80 warning, the need for distinct codes and the note on const copying all remain, and the hex convention becomes an explicit rule. A test, if one is wanted, should pin the numeric values 0 and 16 in decimal, so that it checks the numbers independently of how they are spelled here.

@@ -1,25 +1,27 @@
 namespace Zalrilia.UserManage.BLL
 {
 	/// <summary>
-	/// Primary message type codes for the message services. Each value is an sbyte, so any new code
-	/// must lie between -128 and 127; a literal such as 0x80 does not fit and will not compile as
-	/// an sbyte constant. MSG_PRIMARY_CONTROL is written as decimal 16, which is 0x10, directly
-	/// before broadcast at 0x11. Codes must stay distinct, because a duplicate would make two
-	/// services indistinguishable by their primary type. Related services share a high nibble: 0x2X
-	/// covers trading, login, query, monitoring and reckoning, and 0x4X covers quotes and alarms.
-	/// Because these are const fields, their values are copied into calling assemblies at compile
-	/// time, so changing a value requires those assemblies to be rebuilt.
+	/// Primary message type codes for the message services.
 	/// </summary>
+	/// <remarks>
+	/// Write every code as two hex digits. Related services share a high nibble: 0x2X covers trading,
+	/// login, query, monitoring and reckoning, and 0x4X covers quotes and alarms. Codes must stay
+	/// distinct, because a duplicate would make two services indistinguishable by their primary type.
+	/// Each value is an sbyte, so any new code must lie between -128 and 127; a literal such as 0x80
+	/// does not fit and will not compile as an sbyte constant. Because these are const fields, their
+	/// values are copied into calling assemblies at compile time, so changing a value requires those
+	/// assemblies to be rebuilt.
+	/// </remarks>
 	public static class ServiceTypes
 	{
 		/// <summary>
 		/// 预留
 		/// </summary>
-		public const sbyte MSG_PRIMARY_RESERVE=0;
+		public const sbyte MSG_PRIMARY_RESERVE=0x00;
 		/// <summary>
 		/// 管理控制
 		/// </summary>
-		public const sbyte MSG_PRIMARY_CONTROL=16;
+		public const sbyte MSG_PRIMARY_CONTROL=0x10;
 		/// <summary>
 		/// 广播服务
 		/// </summary>
